A pulse profile restored from XML comes back with its temperature and offset values but without its flow corrections, because those are never written out. Loading it then does nothing when the five checked values are positive, so the profile stays without corrections and nothing signals it. The same happens if reading the corrections fails once after the values were filled in.

Loading should bring in the linked corrections whenever the profile lacks them, and leave values already present untouched. Corrections a caller has assigned, even an empty list, should survive when the values are present. Cloning a filled profile should still need no database access.

The load treats one question as the answer to two. LoadPulseProfileData returns at once when IsTemperatureSet is true, and IsTemperatureSet looks only at five numbers, all of which must be strictly positive. Yet the method is responsible for those numbers and for the Corrections list as well. Nothing in the check says whether the corrections are there, so a profile with good numbers and no corrections counts as complete.

That state is easy to reach. Corrections carries XmlIgnore, and its comment says the list is neither written out nor read back. The base class names this type in an XmlInclude, so the profile does get serialized as part of the base type's XML. Whatever the file restores, the corrections are not in it, and the database load is the only automatic way to get them back.

Take a profile restored with the five checked values at 1.5, 40, 38, 0.8 and 2, whose Id has two linked correction rows. Under the present lines IsTemperatureSet is true, the method returns, and Corrections holds whatever construction left there, which is not those two rows. Under the new lines the same call leaves the five values as they are, runs the corrections query and ends with two entries in Corrections.

There is a second route to the same hole. Today the row's values are copied first, then Corrections becomes an empty list, and only then is the second query awaited. If that query throws, the five values may already be positive while the list is empty. The next load sees positive values and returns, so a passing database failure turns into a lasting lack of corrections. I want the list assigned only after its query has succeeded.

The simplest repair would be to add the corrections to the early return and otherwise run the whole load. I reject that because it would overwrite values restored from a file with whatever the database holds now. A restored profile may deliberately carry the numbers it was saved with, and today those survive a load. So the two halves have to be separable: values are read only when the values check fails, and corrections can be read alone.

I therefore split the work into LoadProfileValues and LoadLinkedCorrections, with LoadPulseProfileData deciding between them. When the values check fails, the values are read and the corrections follow, as now. When it passes and the corrections are missing, only the corrections are read. When both are present, the method returns without touching the database, which is the existing shortcut narrowed to the case where it is justified.

LoadProfileValues has to report whether a row matched Id. Today a missing row leaves everything alone, Corrections included, because the second query sits inside the match. Returning true at the matching row and false after the loop lets the caller stop in the same way. Without that, an unknown Id would have its list replaced by an empty one, which would be a new side effect on a profile that has no row at all.

Deciding whether corrections are missing takes more than a null test. The base constructor may assign a default list through the overridden property; I would have to check that, but I prefer not to depend on it. An empty list is also a legitimate result for a profile with no linked rows, and a caller may assign an empty list on purpose. So emptiness alone cannot mean missing, and non-null alone cannot mean present.

A small private flag settles this. The setter records that a non-null list was assigned, and the constructor of this class clears the flag after the base constructor has run, so a default list does not count. AreCorrectionsSet accepts either the flag or a list that has entries, which covers a caller who fills the existing list through the getter instead of assigning a new one. Assigning null makes the corrections missing again, so the next load fetches them.

The class is marked Serializable, so the flag deserves care. I mark it NonSerialized, which keeps it out of field-based serialized data, and because it is private XmlSerializer ignores it too. After field-based deserialization it is false, but a list that has entries is still recognised. An empty one costs a single extra query, after which the setter has recorded the result.

The conversion step becomes simpler as well. GenerateCorrectionsFromDataTable already builds CorrectionValderiaRS objects, yet the caller copies each one, argument by argument, into a second CorrectionValderiaRS before adding it to Corrections. Since that type is already accepted by a list of Correction, the helper can return such a list directly. The column conversions and the row order are untouched, and the query text stays the same, so the same rows give the same arguments.

CloneAsUserProfile needs attention because it awaits the full load first. It copies only shared values, the type and the description, never the corrections. If it kept calling the load unconditionally, cloning a restored profile would now run a corrections query it has no use for, and could fail because of it. I guard the call with IsTemperatureSet, so a filled profile is cloned without database access exactly as today, and an unfilled one still gets the full load.

One limit stays in place. A profile with EnergyOffsetQC at 0 still fails the values check, so each load reads its values and corrections again and replaces any assigned list, both before and after this work. Changing what counts as a filled value is a separate decision, since zero can be either a default or a stored value. The only difference on that path is that a failing corrections query now leaves the earlier list in place instead of an empty one.

Tests should pin down the combinations with a stubbed query result. Positive values with unassigned corrections must run just the corrections query and leave the values alone; a second call must run nothing, even if no rows came back. An empty list assigned by a caller must survive when the values are positive. An unknown Id with unfilled values must leave Corrections untouched, a throwing corrections query must be retried by the next load, and cloning a filled profile must issue no query.

@@ -2,9 +2,10 @@
  * Represents one solenoid pulse profile stored in a database, and fills itself from that database
  * on demand. LoadPulseProfileData finds the profile's row by Id and copies its drive voltages,
  * currents, timings and five temperature and offset values into the properties. It then loads the
- * flow corrections linked to the profile through the usage map. IsTemperatureSet decides whether
- * that load runs at all, so a profile whose five values are already positive keeps its current
- * state. CloneAsUserProfile relies on that load to hand a filled copy of the shared values to a
+ * flow corrections linked to the profile through the usage map. A profile whose five values are
+ * already positive keeps its values, and only corrections it still lacks are loaded, for example
+ * after it was read from XML. CloneAsUserProfile relies on that load to hand a filled copy of the
+ * shared values to a
  * CrPulseProfileUser.
  */
 using Cascade.Model.DeviceCommunication;
@@ -25,6 +26,11 @@
     [Serializable]
     public class CrPulseProfileValderiaSolenoid : CrPulseProfile
     {
+        // True once a list was assigned after construction, so that an empty list can be told
+        // apart from corrections that were never loaded.
+        [NonSerialized]
+        private bool correctionsAssigned;
+
         private List<Correction> corrections;
         /// <summary>
         /// XmlSerializer skips this property, so corrections are neither written out nor read back
@@ -35,7 +41,11 @@
         public override List<Testplans.Correction> Corrections
         {
             get { return corrections; }
-            set { corrections = value; }
+            set
+            {
+                corrections = value;
+                correctionsAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -105,7 +115,7 @@
         #region Methods
 
         /// <summary>
-        /// Serves as the "already loaded" check for LoadPulseProfileData: it returns true only when
+        /// Tells whether the profile's values are already loaded: it returns true only when
         /// all five values are strictly positive. A single zero or negative value, whether a
         /// default or a value stored in the database, makes the check fail, so the profile is read
         /// from the database again on every call.
@@ -120,14 +130,39 @@
         }
 
         /// <summary>
-        /// Loads this profile's values and corrections from the database, unless the five checked
-        /// values are already present.
+        /// Tells whether corrections are present: either a list was assigned, which may be empty,
+        /// or the current list has entries.
+        /// </summary>
+        private bool AreCorrectionsSet()
+        {
+            return correctionsAssigned || (corrections != null && corrections.Count > 0);
+        }
+
+        /// <summary>
+        /// Loads from the database what this profile lacks: values and corrections if the five
+        /// checked values are not present, only the corrections if just those are missing.
         /// </summary>
         public override async System.Threading.Tasks.Task LoadPulseProfileData()
         {
-            if (IsTemperatureSet())
+            if (!IsTemperatureSet())
+            {
+                // Without a row for this Id the corrections are left alone as well.
+                if (!await LoadProfileValues())
+                    return;
+            }
+            else if (AreCorrectionsSet())
                 return;
 
+            // Assigned only after the query succeeded, so a failed load is tried again next time.
+            Corrections = await LoadLinkedCorrections();
+        }
+
+        /// <summary>
+        /// Copies the values of the row with this Id into the properties. Returns false if there
+        /// is no such row.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadProfileValues()
+        {
             // Fetches every profile row together with a per-row count of its usage map entries;
             // the matching row is then picked out in memory by Id.
             DataTable dataTable = await GetSQLSelectResult(String.Concat(
@@ -182,45 +217,29 @@
                             TBeginningMax = Convert.ToInt32(dataRow["TBeginningMax"]);
                             TMinHold = Convert.ToInt32(dataRow["TMinHold"]);
 
-                            // A fresh list replaces any earlier one, so repeated loads do not pile
-                            // up duplicate corrections.
-                            Corrections = new List<Correction>();
-                            // The second query follows FlowCorrectionValderiaRS to
-                            // CrPulseProfileUsageMap and on to this profile. Because the WHERE
-                            // tests the last joined table, correction rows whose chain does not
-                            // reach this Id are dropped, so the left joins act like inner joins
-                            // here. Each returned row becomes one correction, in the order the
-                            // database returns them.
-                            foreach (Testplans.AdjustmentFlowValderiaRS adjustmentFlowValderiaRS in GenerateCorrectionsFromDataTable(
-                                await GetSQLSelectResult(
-                                String.Concat(
-                                    "SELECT FlowCorrectionValderiaRS.* " +
-                                        "FROM FlowCorrectionValderiaRS " +
-                                        "LEFT JOIN CrPulseProfileUsageMap ON CrPulseProfileUsageMap.ID = FlowCorrectionValderiaRS.CrPulseProfileUsageMapID " +
-                                        "LEFT JOIN CrPulseProfileValderiaSolenoid ON CrPulseProfileValderiaSolenoid.ID = CrPulseProfileUsageMap.CrPulseProfileID " +
-                                "WHERE CrPulseProfileValderiaSolenoid.ID = " + Id))))
-                            {
-                                // Each row is copied field by field into a CorrectionValderiaRS, in
-                                // the same argument order on both sides.
-                                Corrections.Add(new CorrectionValderiaRS(adjustmentFlowValderiaRS.MinFlow,
-                                    adjustmentFlowValderiaRS.MaxFlow,
-                                    adjustmentFlowValderiaRS.RSMinFlow,
-                                    adjustmentFlowValderiaRS.RSMaxFlow,
-                                    adjustmentFlowValderiaRS.MinPressure,
-                                    adjustmentFlowValderiaRS.MaxPressure,
-                                    adjustmentFlowValderiaRS.X0,
-                                    adjustmentFlowValderiaRS.X1,
-                                    adjustmentFlowValderiaRS.Y0,
-                                    adjustmentFlowValderiaRS.Y1,
-                                    adjustmentFlowValderiaRS.XOffset,
-                                    adjustmentFlowValderiaRS.YOffset));
-                            }
                             // Stops scanning once the profile is found, so any later row with the
                             // same ID is ignored.
-                            break;
+                            return true;
                         }
                     }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the corrections linked to this profile into a fresh list.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Correction>> LoadLinkedCorrections()
+        {
+            // Follows FlowCorrectionValderiaRS to CrPulseProfileUsageMap and on to this profile.
+            // Because the WHERE tests the last joined table, correction rows whose chain does not
+            // reach this Id are dropped, so the left joins act like inner joins here.
+            return GenerateCorrectionsFromDataTable(await GetSQLSelectResult(
+                "SELECT FlowCorrectionValderiaRS.* " +
+                    "FROM FlowCorrectionValderiaRS " +
+                    "LEFT JOIN CrPulseProfileUsageMap ON CrPulseProfileUsageMap.ID = FlowCorrectionValderiaRS.CrPulseProfileUsageMapID " +
+                    "LEFT JOIN CrPulseProfileValderiaSolenoid ON CrPulseProfileValderiaSolenoid.ID = CrPulseProfileUsageMap.CrPulseProfileID " +
+                "WHERE CrPulseProfileValderiaSolenoid.ID = " + Id));
         }
 
         /// <summary>
@@ -230,13 +249,12 @@
         /// <summary>
         /// One adjustment per row of FlowCorrectionValderiaRS, read by its column names.
         /// </summary>
-        private static List<Testplans.AdjustmentFlowValderiaRS> GenerateCorrectionsFromDataTable(DataTable table)
-        {
-            // The list's element type is AdjustmentFlowValderiaRS, and CorrectionValderiaRS
-            // objects must be assignable to it; the caller reads MinFlow through YOffset back from
-            // each element. MinPressure and MaxPressure are converted to int and all other columns
-            // to double. An empty table yields an empty list.
-            List<Testplans.AdjustmentFlowValderiaRS> adjustments = new List<Testplans.AdjustmentFlowValderiaRS>();
+        private static List<Correction> GenerateCorrectionsFromDataTable(DataTable table)
+        {
+            // Each row becomes one CorrectionValderiaRS, in the order of the table. MinPressure
+            // and MaxPressure are converted to int and all other columns to double. An empty table
+            // yields an empty list.
+            List<Correction> adjustments = new List<Correction>();
             foreach (DataRow row in table.Rows)
             {
                 adjustments.Add(new CorrectionValderiaRS(Convert.ToDouble(row["MinFlow"]), Convert.ToDouble(row["MaxFlow"]),
@@ -255,13 +273,17 @@
         {
             Description = "Valderia Solenoid";
             PulseProfileType = CrPulseProfileType.PULSE_TYPE_VALDERIA;
+            // A list set by the base constructor is only a default, not loaded corrections.
+            correctionsAssigned = false;
         }
 
         public async override System.Threading.Tasks.Task<CrPulseProfileUser> CloneAsUserProfile()
         {
             // Loading first makes sure the five temperature and offset values are filled before
-            // they are copied; if they are already all positive, the load is skipped.
-            await LoadPulseProfileData();
+            // they are copied; if they are already all positive, the load is skipped, even when
+            // corrections are missing, because the copy does not carry them.
+            if (!IsTemperatureSet())
+                await LoadPulseProfileData();
 
             // Only the five shared temperature and offset values, the type and the description are
             // copied; voltages, currents, timings and corrections stay on this profile. The copy
